An effect's sound only plays when its soundDelay lands inside the animation cycle. A delay of 0, or one longer than the cycle (speed × frames), never plays at all. Every effect that has a sound should play it once per cycle, whatever delay it is given.

In update, time is incremented first and the sound plays only when time equals soundDelay exactly. Finished resets time to 0 once it reaches speed * frameCount - 1. So during a cycle time only takes the values 1 up to speed * frameCount - 1. Any soundDelay outside that range never matches. The comment already admits this for a delay of 0. The same is true for a delay that is too long, which is easy to hit: the pool gives some effects a delay of 20 with speed 4, so an animation of four frames or fewer would be silent.

I'd rather clamp the trigger update into the range time can reach than change how time counts. Starting time at a different value or moving the increment would shift the frame indices and the update on which Finished returns true, and the tests depend on that. Rejecting bad delays in the constructor also doesn't help, because soundDelay is a public field. The clamp is computed in a small private helper at each update, so it follows the current speed and frameCount. The earliest trigger is 1 and the latest is speed * frameCount - 1.

Examples with speed 4 and 10 frames, where the last update is 39: a soundDelay of 0 never plays today and will play on the first update. A delay of 10 plays on update 10 both before and after, so the pool's usual settings keep their timing. With speed 4, 4 frames and a delay of 20, the last update is 15. Today the sound never plays; afterwards it plays on update 15, the final frame of the cycle. Endless effects still play once per loop, because Finished resets time to 0 and the check runs again.

Nothing else changes: frame selection, Finished and the blocking flag stay as they are, and a null sound is still skipped. The comment above the check needs rewording, since a delay of 0 no longer goes silent. A test should set a non-null sound, or simply check the clamped trigger, with delays of 0, one inside the cycle and one past its end. It should confirm the sound fires exactly once per cycle in each case.

@@ -91,8 +91,9 @@
             // speed must be above zero, and Finished must run after each update so time is reset
             // at speed * count - 1, or the index passes the last frame.
             this.texture = this.textureArray[time/speed];
-            // Plays once per cycle. time is 1 or more here, so a soundDelay of 0 never plays.
-            if(time == this.soundDelay && this.sound!= null)
+            // Plays once per cycle. time runs from 1 to the last update of the cycle, so the
+            // delay is kept within that range and every delay plays.
+            if(time == soundTime() && this.sound!= null)
             {
                 this.sound.Play();
             }
@@ -119,6 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Update on which the sound plays: soundDelay kept between 1 and the last update
+        /// of a cycle, speed * frameCount - 1, where Finished resets time.
+        /// </summary>
+        private int soundTime()
+        {
+            int lastUpdate = (speed * this.frameCount) - 1;
+            return Math.Max(1, Math.Min(this.soundDelay, lastUpdate));
+        }
+
         public Boolean block()
         {
             return this.blocking;
